When a user registers an Excel file as a configured template library, failures are handled poorly. If writing the settings fails, the library still sits in the in-memory list, so a second attempt is refused as a duplicate although nothing was reported as saved. The duplicate warning never says which library is in the way, and a file already registered with different casing slips through and is registered twice. A failed write should leave no entry behind and still surface its error, the warning should include the registered path, and casing should not matter when looking for duplicates.

TryAddConfiguredTemplate takes the list from userSettings.ConfiguredTemplatesLibraries, builds a CategorizedTemplates from the chosen file name, checks for a duplicate, adds the entry to the list and then assigns the list back to the settings property. The comment above that assignment says that the list has already been changed in place by then and that the assignment is there so that any setter logic runs. That setter is probably where the settings get written, and so it is the step most likely to fail.

Nothing deals with that failure today. The Add has already happened, so if the assignment throws, the exception leaves the method while the new entry stays in the list. Say the list is empty and the user picks C:\Data\Budget.xlsx while the settings cannot be written. The list now holds that path, the caller gets an exception and no view model. When the user picks the file again, the duplicate check finds the leftover and refuses it. The user is told that a library exists when, from their side, adding it has just failed, and a retry cannot help as long as that list lives.

The remedy is to undo the Add when the assignment throws, then let the same exception continue. With the input above, the first attempt still throws, but the list is empty again afterwards, and a second attempt gets past the duplicate check and tries to write once more. I catch everything, because the reason for the failure makes no difference to the leftover, and I rethrow with a bare throw so that the exception type and stack trace reach the caller unaltered. Anyone who handles a particular exception around this call keeps working.

I consider adding to a copy of the list and assigning only the copy, which would make the undo unnecessary. But it hands the settings a different list instance on every success, and other code may hold on to the present one. Keeping the same instance and removing the entry on failure leaves the successful path exactly as it is. I also consider swallowing the exception, showing a notification and returning false. That needs a translated text for the failure, and I have none that I know exists; hiding the cause behind a plain false would be worse than letting the exception through.

The second weakness is the warning itself. It is built from a fixed translated text and a fixed title, and neither receives the path, so the user is told that a library exists for this file without learning which entry is meant. I put the registered path on a line of its own below the translated text. Appending it, rather than placing it inside the sentence, means that the existing translations need no placeholder and stay as they are. The title and the Warning type do not change.

The third weakness is the check, which uses plain equality between FilePath values. With C:\Data\Budget.xlsx registered, choosing c:\data\budget.xlsx gives no match, so today no warning appears and the same file is registered a second time. With an ordinal comparison that ignores case, the second path matches, the method returns false with a null view model, and the warning shows C:\Data\Budget.xlsx. Showing the stored spelling matters here, since that is the form the user can recognise among the existing libraries. This is why the lookup has to return the path it found and not merely a yes or no.

I stop at casing and do not normalise paths. Path.GetFullPath would catch a few more forms, but it can throw on a stored value that is not a well-formed local path, and then one odd old entry would block every new registration. A mapped drive and its network path would still look different anyway. Ignoring case is safe for stored values of any shape, because string.Equals also accepts null. On a folder that has been set up as case sensitive, two files differing only in case would now count as one; that is rare enough for Excel templates that I accept it.

Settings that already contain both spellings are left alone. The lookup returns the first match, so one path is named and nothing is merged or dropped. The signature stays the same too, and the calling view model only goes on to use the returned item when the result is true, so a refusal caused by casing follows the route that any duplicate takes now.

One gap remains on purpose. The configured-template view model is created after the list has been assigned, so if its constructor throws, the library is already registered. Undoing that would need a second assignment that can fail as well, and creating the view model earlier might matter to its constructor, which would have to be checked first. The comments that describe the old comparison also have to follow the new behaviour.

Tests should pin down three things: after a settings object throws on assignment, the list has its former contents and the same exception arrives; a path differing only in case is refused with the stored path in the notification text; and an unrelated path is still added and returns true. The method opens the dialog itself, so an automated test has to get past that, and otherwise these are cases to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an Excel file through a file dialog and registers it as a configured template
- * library in the Excel user settings, refusing a file path that is already registered. The image
- * list is not built here; the caller hands it in through Initialize. While a template is being
+ * library in the Excel user settings. A file that is already registered is refused with a warning
+ * naming the registered path, and a library is not kept when the settings cannot be written. The
+ * image list is not built here; the caller hands it in through Initialize. While a template is being
  * inserted, the progress window shows a fixed loading text rather than one naming the template.
  */
 using System;
@@ -43,6 +44,16 @@
         }
 
         /// <summary>
+        /// Returns the path as it was registered, or null when the file is not registered yet.
+        /// Casing is ignored because Windows normally treats both spellings as the same file.
+        /// </summary>
+        private static string FindRegisteredPath(IEnumerable<string> registeredPaths, string filePath)
+        {
+            return registeredPaths.FirstOrDefault(
+                path => string.Equals(path, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Stores the caller's list instance itself, so later changes the caller makes to that list
         /// also appear in Images here.
         /// </summary>
@@ -53,10 +64,12 @@
 
         /// <summary>
         /// Returns false with a null view model when the dialog is cancelled or when the chosen
-        /// path equals an existing library's FilePath. The comparison is plain string equality, so
-        /// the same file written with different casing or path form counts as new. Otherwise it
-        /// appends the library, writes the list back to the settings and returns a view model
-        /// wrapping the new entry.
+        /// file is already registered; in the latter case a warning names the registered path.
+        /// Paths are compared without regard to casing, but the same file written in another path
+        /// form still counts as new. Otherwise it appends the library, writes the list back to the
+        /// settings and returns a view model wrapping the new entry. When writing the settings
+        /// fails, the library is taken out of the list again and the exception goes on to the
+        /// caller.
         /// </summary>
         internal bool TryAddConfiguredTemplate(IUserSettingsManagerExcel userSettings, out PuConfiguredTemplateViewModel puConfiguredTemplateViewModel)
         {
@@ -71,19 +84,32 @@
 
                 var excelTemplatesLibraries = userSettings.ConfiguredTemplatesLibraries;
                 var configuredTemplates = new CategorizedTemplates(openFileDialog.FileName, DateTime.Now);
-                if (excelTemplatesLibraries.Any(s => s.FilePath == configuredTemplates.FilePath))
+                var registeredPath = FindRegisteredPath(
+                    excelTemplatesLibraries.Select(s => s.FilePath), configuredTemplates.FilePath);
+                if (registeredPath != null)
                 {
                     _notificationManager.AddNotification(new Notification(
-                        Translations.NOTIFICATION_TEXT_A_LIBRARY_HAS_ALREADY_BEEN_DEFINED_FOR_THIS_FILE,
+                        Translations.NOTIFICATION_TEXT_A_LIBRARY_HAS_ALREADY_BEEN_DEFINED_FOR_THIS_FILE
+                            + Environment.NewLine + registeredPath,
                         Translations.NOTIFICATION_TITLE_A_LIBRARY_HAS_ALREADY_BEEN_DEFINED_FOR_THIS_FILE,
                         NotificationType.Warning));
                     puConfiguredTemplateViewModel = null;
                     return false;
                 }
                 excelTemplatesLibraries.Add(configuredTemplates);
-                // The list was already changed in place, but assigning it back makes any setter
-                // logic of the settings property run on the updated list.
-                userSettings.ConfiguredTemplatesLibraries = excelTemplatesLibraries;
+                try
+                {
+                    // The list was already changed in place, but assigning it back makes any setter
+                    // logic of the settings property run on the updated list.
+                    userSettings.ConfiguredTemplatesLibraries = excelTemplatesLibraries;
+                }
+                catch
+                {
+                    // An entry left behind here would make the next attempt with the same file
+                    // fail as already registered.
+                    excelTemplatesLibraries.Remove(configuredTemplates);
+                    throw;
+                }
                 puConfiguredTemplateViewModel = new PuConfiguredTemplateViewModel(configuredTemplates, null, userSettings, _notificationManager);
                 return true;
             }
